A volume point drag that is held while the timeline's layout changes underneath it, for example when its song, transition or envelope point disappears, makes the next pointer move throw inside the move handler. The drag should instead end as canceled and release the pointer.

While a manual volume point is dragged, OnMoved looks up the song with Layout.Songs.First on the projection's SongInstanceId. If manualVolumeSong is null and the song is gone, First throws InvalidOperationException. If manualVolumeSong is set, the song itself is found, but FindIndex returns -1, and that index flows into ClampVolumePointTime and TimelineTransitionGain.AutomaticGain, which probably index into the layout. The transition branch is worse: FindIndex gives -1 and Layout.Transitions[-1] throws straight away. If the transition exists but the envelope point is gone, Points.First throws. Layout is probably replaced whenever the project changes, so a drag held across such a change breaks on the very next move.

The code already has the right way out. CancelIndividualVolume drops both volume projections, clears manualVolumeSong and volumeSegmentPreview, raises VolumePointDragCanceled or TransitionVolumePointDragCanceled only for the drag that existed, and invalidates. The control already calls it when capture is lost. It does not release the pointer, so I pair it with ReleasePointer, the same way the Escape path releases. I prefer ending the drag to clamping it onto some other song or transition, because any target picked in its place would be a guess, and the owner of the drag hears about it through the cancel event it already handles.

For the manual case I compute the index first, matching manualVolumeSong's id when it is present and otherwise the projection's SongInstanceId. That is exactly the id the old code ended up matching, so a normal drag behaves the same. I then bail out when the index is negative, and only after that pick the song. For the transition case I check both the transition index and that the envelope still has a point with the projection's PointId before either lookup runs. Once the projection is cleared, a later release finds nothing active and does nothing, so no Completed event follows the cancel.

Example: a drag holds a point on song B, and the layout is swapped for one that holds only song A, with manualVolumeSong null. Today the next move throws from First. With the change, the move raises VolumePointDragCanceled, releases the pointer and returns. Likewise, a transition drag whose transition has been removed now cancels instead of throwing from Layout.Transitions[-1]. A test should pin both cancel events and check that a release after the cancel raises no Completed event.

@@ -45,8 +45,12 @@
         if (MoveRange(point, time)) return;
         if (manualVolumeProjection is not null)
         {
-            var song = manualVolumeSong ?? Layout.Songs.First(item => item.Song.InstanceId == manualVolumeProjection.SongInstanceId);
-            var songIndex = Layout.Songs.ToList().FindIndex(item => item.Song.InstanceId == song.Song.InstanceId);
+            var songs = Layout.Songs.ToList();
+            var songIndex = songs.FindIndex(item => item.Song.InstanceId == (manualVolumeSong?.Song.InstanceId ?? manualVolumeProjection.SongInstanceId));
+            // The layout can be replaced while the point is held, e.g. when the project changes
+            // under the drag; a song that is gone ends the drag as canceled instead of throwing.
+            if (songIndex < 0) { CancelIndividualVolume(); ReleasePointer(); return; }
+            var song = manualVolumeSong ?? songs[songIndex];
             var laneHeight = LaneHeight(song.Lane);
             // The baseline sits 22 px above the lane bottom; amplitude is the lane's inner height
             // between 22 px margins, clamped to 12..42, e.g. a 100 px lane gives 100-44=56, so 42
@@ -76,6 +80,9 @@
         if (transitionVolumeProjection is not null)
         {
             var transitionIndex = Layout.Transitions.ToList().FindIndex(item => item.Transition.Id == transitionVolumeProjection.TransitionId);
+            // The same applies to a transition or envelope point that no longer exists.
+            if (transitionIndex < 0 || !Layout.Transitions[transitionIndex].Transition.VolumeEnvelope.Points.Any(item => item.Id == transitionVolumeProjection.PointId))
+            { CancelIndividualVolume(); ReleasePointer(); return; }
             var envelopePoint = Layout.Transitions[transitionIndex].Transition.VolumeEnvelope.Points.First(point => point.Id == transitionVolumeProjection.PointId);
             // An outgoing point belongs to the song at the transition's index, an incoming point
             // to the song after it.
